Printed model profiles and their rubrics carry conditions only as raw text, so a report cannot readily tell conditional entries from those that always apply. Let reports bind to a read-only yes/no indication on both levels, treating blank conditions as none and leaving existing values unchanged.

The profile wrapper exposes ConditionAffectation, and its rubric row also has ConditionApplication. Both are strings, and the setters hand the value straight to the model. Nothing beside them says whether a condition exists at all. A report that wants to mark conditional entries, or hide an empty condition caption, has to test the text in its own layout, and on a rubric it has to remember both texts. That rule belongs next to the properties it reads, where every layout gets the same answer.

I add a get-only bool named AvecCondition to both classes. On the profile it looks at ConditionAffectation alone; on the rubric it is true when either condition holds text. I considered one flag per condition on the rubric, but the need is to separate conditional rows from unconditional ones, and a layout that cares which condition applies still has both strings. Using the same name on both levels keeps bindings easy to write. I compute it on each read instead of storing it, so it follows any later write through the setters.

Blank text is the case to settle. A profile whose ConditionAffectation is three spaces is non-empty to a plain comparison with "", yet prints as nothing; AvecCondition gives false for it. A rubric with an empty ConditionAffectation and "AGE > 60" as ConditionApplication gives true, as it does with the two swapped. Going through the wrapper's own properties with string.IsNullOrWhiteSpace means null and empty both give false, so an absent condition needs no separate branch. The flag does not judge whether the text is a valid condition, only that there is some.

The condition strings are not trimmed or rewritten, so existing bindings read what they read today. The profile helper builds the profile wrapper and compares its Code, which this leaves alone. Tests should pin null, empty, blank and real text on the profile, then each rubric condition alone, both and neither, plus a read after a setter changes the text. Whether the report designer lists a new public property by itself probably depends on the binding base, so that is worth checking.

@@ -491,6 +491,17 @@
 				ListeProfilsModelesInstance.ConditionAffectation = value;
 			}
 		}
+		/// <summary>
+		/// Tells a report whether the profile has an assignment condition. Computed from
+		/// ConditionAffectation on each read; blank text counts as no condition.
+		/// </summary>
+		public bool AvecCondition
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(ConditionAffectation);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -554,6 +565,17 @@
 				ListeProfilsModeles_RubriquesInstance.ConditionApplication = value;
 			}
 		}
+		/// <summary>
+		/// True when the rubric has at least one of its two conditions; blank text counts as no
+		/// condition. The conditions of the parent profile are not considered.
+		/// </summary>
+		public bool AvecCondition
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(ConditionAffectation) || !string.IsNullOrWhiteSpace(ConditionApplication);
+			}
+		}
 	}
 	
 	/// <summary>
